The SDK tool tests only cover an SDK folder that exists but lacks the tools: the SDK folder is pointed at the work folder and the two errors are checked. There is no test for an SDK folder that does not exist at all, which is what happens when the configured SDK is moved or deleted. That case should also give exactly one error per click, naming the tool, rather than crashing, showing nothing or showing several messages. A test should pin this down, and it should reuse the same checks as the existing missing-tools case so the two cannot drift apart.

Today `SdkToolsStartFromTheSdkFolderAndReportAMissingOne` first clicks `btnRun_SdkManager_Click` and `btnRun_DDMS_Click` with the configured SDK folder and expects no dialogs. It then sets `mAndroid_SDK_Dir` to `new DirectoryInfo(Harness.At("work"))` and clicks both buttons again. It collects what `Dialogs.Answer` reports, expects exactly two messages, and checks that they start with "Error running SDK Manager: Error running SDK Manager." and "Error running Dalvik Debug Monitor: Error running Dalvik Debug Monitor." respectively.

The gap is in what the work folder stands for. It is a real directory, since the first test expects explorer to be opened on `root + "/work"`, so the tool lookup only fails because the executables are missing inside it. A user whose SDK folder has been deleted or renamed takes a different path. The lookup may fail earlier, for instance when listing a folder that is not there, and may throw a different exception, or none that the button handler catches. Nothing in this file exercises that path, so a change there could silently turn the error into an unhandled exception or into no message at all.

I want a new fact that points the SDK folder at a path that does not exist and expects the same outcome as the missing-tools case: two messages, one per click, each starting with its tool's text. The outer "Error running SDK Manager:" prefix is probably added by the click handler around the inner exception message. I expect the inner message to be the same whether the folder is empty or absent, so the same `StartsWith` checks should hold. If they do not, the test shows the difference clearly instead of hiding it.

To keep the two cases from drifting, I move the second half of the existing test into a private static helper. It takes the form and a folder path, calls `Harness.Set(form, "mAndroid_SDK_Dir", new DirectoryInfo(folder))`, gathers the dialogs from both clicks into `shown` with `AddRange`, and runs the same three assertions. The existing test then calls it with `Harness.At("work")`. Its first half, the two `Assert.Empty` checks against the configured SDK folder, stays where it is, so no check is dropped or loosened. Its comment about the work folder leaving both tools unfound still describes the call beneath it.

I could turn the existing method into a theory with inline folder names instead. But the missing-folder case needs set-up of its own, namely making sure the folder really is absent. Folding that into a parameterised method would mean a conditional delete that is meaningless for "work". Two facts sharing one helper keep each test readable. They also keep the existing test's name and its "starts cleanly first" half intact.

For the folder itself I use `Harness.At("missing-sdk")`. The first test calls `Harness.At("recorder")` and then creates the directory itself, which suggests `At` only builds a path under the test root and creates nothing. Because the root may be reused between runs, I delete the folder recursively if it exists and then assert that it does not. The test then states its own precondition rather than trusting a clean tree. The new test also calls `Harness.Configure()` and `Harness.Start()` itself and closes the form at the end, the same as its neighbours.

As an example, with the folder set to the work path, `shown` holds two strings under both versions. The first starts with "Error running SDK Manager: Error running SDK Manager." and the second with "Error running Dalvik Debug Monitor: Error running Dalvik Debug Monitor.", so the existing test behaves exactly as before. With the folder set to the root path joined with "missing-sdk", the present file checks nothing. Under the new test, the expectation is again `shown.Count` equal to 2 with those same prefixes in click order. Zero messages would fail the count, and so would a duplicate message from a retry. An unhandled exception from the click would fail the test outright.

I leave out any assertion that clicking does not recreate the missing folder. That would describe behaviour the tools tab may or may not promise, and the task is only about the error reporting.

The file's header comment lists what each test checks, so it needs a sentence for the new case, or it becomes incomplete. Nothing outside this file references these test methods, and the helper is private. The only other change is that `List<string>` and `Directory` are now used from the helper and the new test, and both are already covered by the existing `using` lines.

@@ -3,7 +3,8 @@
  * of PATH that appends its first argument to a log, clicks six open-folder buttons and compares
  * the logged folders. The second test checks that the SDK tools start without a message from the
  * configured SDK folder and that each shows one error once the SDK folder points at a folder
- * without them.
+ * without them. The third test checks that the same two errors appear when the SDK folder does
+ * not exist at all.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,35 @@
 
             // Pointing the SDK folder at the work folder leaves both tools unfound, so each click
             // should show its own error.
-            Harness.Set(form, "mAndroid_SDK_Dir", new DirectoryInfo(Harness.At("work")));
+            AssertSdkToolsReportMissing(form, Harness.At("work"));
+            form.Close();
+        }
+
+        [Fact]
+        public void SdkToolsReportAnSdkFolderThatDoesNotExist()
+        {
+            Harness.Configure();
+            frmAutoTool form = Harness.Start();
+            string missing = Harness.At("missing-sdk");
+            // The folder is removed first so that the SDK folder points at nothing rather than at
+            // an empty folder, which the test above already covers with the work folder.
+            if (Directory.Exists(missing)) Directory.Delete(missing, true);
+            Assert.False(Directory.Exists(missing));
+
+            AssertSdkToolsReportMissing(form, missing);
+            form.Close();
+        }
+
+        // Points the SDK folder at the given folder, clicks both SDK tool buttons and checks that
+        // each click shows exactly one error naming its own tool, in click order.
+        private static void AssertSdkToolsReportMissing(frmAutoTool form, string folder)
+        {
+            Harness.Set(form, "mAndroid_SDK_Dir", new DirectoryInfo(folder));
             List<string> shown = Dialogs.Answer(() => Harness.Click(form, "btnRun_SdkManager_Click"));
             shown.AddRange(Dialogs.Answer(() => Harness.Click(form, "btnRun_DDMS_Click")));
             Assert.Equal(2, shown.Count);
             Assert.StartsWith("Error running SDK Manager: Error running SDK Manager.", shown[0]);
             Assert.StartsWith("Error running Dalvik Debug Monitor: Error running Dalvik Debug Monitor.", shown[1]);
-            form.Close();
         }
     }
 }
